The header menu can only have its active item changed by the user clicking one. If the application switches view by itself, at start-up or from a shortcut, the highlight stays on the old item, and nothing on the menu says which item is active or when that changes.

Code that hosts the menu should be able to read the active item, make another one active or clear it, and be notified when it changes. Activating from code must not run the item's click action, and an item from outside the menu should be rejected with an ArgumentException. Clicking keeps marking items as today.

Right now the whole notion of an active item lives in Item_Click. It walks the HeaderMenuItem controls in menuPanel and sets IsActive to the result of comparing each one with sender. That gives exactly one highlighted item after a click, but the knowledge is gone as soon as the handler returns. The menu keeps no record of the winner, and it raises nothing of its own to say that the highlight has moved.

The consequence is that a host which changes view without a click has to redo the menu's work. It would have to fetch the items, set IsActive on one and clear it on all the others, which is the same loop again in a place that should not care about it. The rule that only one item is active belongs to this control, so the control should offer it to code as well as to the mouse.

I want one property, ActiveItem, which can be read and assigned, and one event, ActiveItemChanged. A bare method for activating would cover half of the need, but a host that wants to restore the previous highlight also has to read it. Raising a fake click is the other route that the code suggests, and I reject it: a click presumably also runs whatever action the item was built with, and a host that has already switched view does not want that action to run a second time.

Both routes have to share the marking loop, so I move it into a private SetActiveItem and let Item_Click call it with sender as HeaderMenuItem. The comparison stays a comparison of references between the item and the candidate. If sender is ever something other than a HeaderMenuItem, the cast gives null, no item matches, and every item goes inactive. The present comparison with sender gives that same outcome, so clicks mark items just as they do now.

Take a menu with items A, B and C, where the user clicks B. Under the present lines A gets IsActive false, B true and C false, and that is all that happens. Under the new lines the three values are the same, and in addition ActiveItem returns B and ActiveItemChanged fires once. If the user clicks B again, the three values are written again, but the event stays quiet, because the item found is the one already remembered.

Now suppose the host moves to C by itself. Today there is no single call for it, and B stays lit until somebody sets the flags by hand. With the property, assigning C sets A and B to false and C to true, raises the event once and leaves C's click action alone. Assigning null afterwards sets all three to false, makes ActiveItem null and raises the event once more. I keep null as a legal value because a view with no header entry is a reasonable state for a host to be in.

Assigning an item that is not in menuPanel is different, since it is almost certainly a mistake in the host. Quietly clearing the highlight would hide it, so the setter throws an ArgumentException before touching any item. The click path must not go through that check. An item's own click action may conceivably take the item out of the panel before Item_Click runs, and today that click simply leaves the remaining items inactive. For that reason SetActiveItem records only an item that it actually meets in the loop, and otherwise records null.

The remembered field has one limit that I accept. IsActive can be set on an item from outside this class, since this class does so itself, and the menu does not hear about it. ActiveItem therefore means the item last activated by a click or by assignment, and it starts as null even if a host has lit an item directly. The comment on the field says so. To soften this, the loop runs on every assignment, even when the item is already the remembered one, so a stray highlight is put right although no event is raised.

Order matters for the event. The field is updated before OnActiveItemChanged is called, and all the flags are written by then, so a handler sees a consistent menu. A handler that assigns ActiveItem again also works, because the loop has finished and the nested call starts from the new value. The raiser is protected and virtual, the usual form for a control event, and it copies the delegate before testing it for null.

Since this is a UserControl, the designer would offer the new property in its grid and might write a value for it into generated code. An active item makes no sense there before items have been added, so I hide the property from browsing and from serialization. System.ComponentModel is already imported, so the attributes need nothing new. Two comments also need care: the one in AddItem names Item_Click as the code that skips separators, which is now SetActiveItem, and the summary at the top should mention activation from code.

A test should add three items and pin down the flags, ActiveItem and the number of events after an assignment, after the same assignment repeated, and after null. It should also check that assigning does not run the item's click action, that a foreign item throws and leaves the current highlight as it was, and that a real click gives the same flags as before along with one event. The separators deserve a glance too: they are Label controls, so the loop passes over them, and they can never become the active item.

@@ -2,6 +2,8 @@
  * Shows a horizontal row of header menu items between thin sunken separators, with an active-user
  * panel to their right. Behind them it paints a vertical white-to-light-gray gradient and a bottom
  * line. Clicking any item added through AddItem marks it active and every other item inactive.
+ * Assigning ActiveItem does the same from code without running the item's click action, and
+ * ActiveItemChanged tells when a different item, or none, has become the active one.
  * SetFlowSession passes the session and log-out action on to the user panel.
  */
 #region
@@ -21,15 +23,39 @@
 {
     public partial class HeaderMenu : UserControl
     {
+        // The item last activated by a click or through ActiveItem, or null if there is none.
+        // Setting IsActive directly on an item does not change it.
+        private HeaderMenuItem activeItem;
+
+        [Category("Behavior")]
+        [Description("Occurs when a different header item, or none, becomes the active one.")]
+        public event EventHandler ActiveItemChanged;
+
         public HeaderMenu()
         {
             InitializeComponent();
         }
 
+        // Assigning an item marks it the way a click does, but does not run its click action.
+        // Assigning null leaves every item inactive.
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public HeaderMenuItem ActiveItem
+        {
+            get { return activeItem; }
+            set
+            {
+                if (value != null && !menuPanel.Controls.Contains(value))
+                    throw new ArgumentException("The item is not part of this header menu.", "value");
+
+                SetActiveItem(value);
+            }
+        }
+
         public void AddItem(HeaderMenuItem item)
         {
             // A separator goes in only before the second and later items, so the row never starts
-            // with one. Separators are Labels, so Item_Click and GetHeaderItems skip them.
+            // with one. Separators are Labels, so SetActiveItem and GetHeaderItems skip them.
             if (menuPanel.Controls.Count > 0)
             {
                 menuPanel.Controls.Add(new Label
@@ -50,12 +76,28 @@
 
         private void Item_Click(object sender, EventArgs e)
         {
+            SetActiveItem(sender as HeaderMenuItem);
+        }
+
+        private void SetActiveItem(HeaderMenuItem newItem)
+        {
+            // Stays null if newItem is null or no longer in the panel.
+            HeaderMenuItem found = null;
             foreach (var item in menuPanel.Controls.OfType<HeaderMenuItem>())
             {
-                // The comparison is by reference, so only the clicked item turns active; the
+                // The comparison is by reference, so only the given item turns active; the
                 // IsActive setter also swaps its icon.
-                item.IsActive = item == sender;
+                item.IsActive = item == newItem;
+                if (item == newItem)
+                    found = item;
             }
+
+            // The items are marked every time, but only a real change is reported.
+            if (found == activeItem)
+                return;
+
+            activeItem = found;
+            OnActiveItemChanged(EventArgs.Empty);
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -86,6 +128,13 @@
             base.OnPaint(e);
         }
         
+        protected virtual void OnActiveItemChanged(EventArgs e)
+        {
+            var handler = ActiveItemChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
         public void SetFlowSession(IFlowSession flowSession, Action logOutAction)
         {
             activeUserControl.Bind(flowSession, logOutAction);
